The branch selection dialog lists client entries only in the order they appear in the configuration. With many branches, finding one by code or by name means scanning the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Branch codes are usually numbers, so they should sort by value rather than character by character. The chosen branch, and what the dialog returns for it, must stay the same. The inherited dialog used for setting the author should get the same behaviour.

Today `RefreshList` clears `lvUIS` and adds one `ListViewItem` per entry of `beltatraCfg.ClientInfo.ClientList`, in configuration order. Each entry is split at '#'. The first part becomes the item text, shown under the UIC column, and the second part, if there is one, becomes a sub-item under the name column. The list is in details view with full-row selection, but nothing reacts when a header is clicked. The order the user sees is the order the entries were written, so the list has no way to be sorted.

What I want is the usual header-click behaviour. A first click on a column sorts ascending by it. A second click on the same column flips to descending. A click on a different column starts that column ascending. For this I need two fields, the current sort column (starting at -1, meaning not sorted) and the current `SortOrder`, plus a `ColumnClick` handler registered on `lvUIS` in `InitializeComponent` next to the other event hookups.

The ListView has a built-in `Sorting` property, and it looks like the obvious tool, but it only ever compares the item text, which is the UIC column. It cannot sort by name, and it compares text lexically. So I'll give the list a small nested comparer that implements `IComparer` and assign it to `ListViewItemSorter`. That needs `System.Collections` imported. The comparer takes the column index and the order. It reads the text of the sub-item at that index, where index 0 is the item text itself. If both values parse as `long`, it compares them numerically. Otherwise it uses a culture-aware, case-insensitive string comparison. For descending order it negates the result.

Take the entries "9#Zeta", "123#Alpha" and "45". Today they show in that order and stay that way. After one click on the UIC header they show 9, 45, 123. A plain string comparison would give 123, 45, 9, which is why the numeric path is there. A second click gives 123, 45, 9. A click on the name header gives 45 first, because it has no name and its empty text sorts first, then Alpha, then Zeta.

One edge case is an entry without '#'. It has only one sub-item, so asking for column 1 would go out of range. The comparer treats a missing sub-item as an empty string. If one value in a pair is numeric and the other is not, for example a UIC that contains letters, the pair falls back to string comparison. That is not a perfect total order for mixed data, but it is stable enough for a short list, and it never throws.

`SelectedUis` reads `lvUIS.SelectedItems[0].Text`, and sorting moves items without changing their text or their selection. So the value the caller stores into `ClientInfo.Uic` and passes to `BeltatraSeq.Init` is still the item the user picked. OK stays enabled or disabled through `UpdateUI` as before. The double-click path is untouched. `SetEDAuthor` derives from this dialog and will pick up the sorting through the shared `InitializeComponent`, which is what the task asks for. Nothing about the stored configuration format changes.

I create a new comparer on every click rather than mutating one shared instance. The new instance makes the ListView re-sort when the sorter is assigned, and I call `Sort()` explicitly as well, so the intent is plain. The cost is trivial for a branch list. The list is only filled once, on load, before any click, so the sorter does not have to be reapplied after `RefreshList`.

A test should pin down a few cases. Repeated clicks on one column alternate ascending and descending. Switching columns resets to ascending. Numeric UICs order by value. Items without a name sort first by name when ascending and do not throw. After a selection, sorting keeps `SelectedUis` returning the same text.

@@ -7,6 +7,7 @@
 {
     using Cfg.ConfigMappers;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Windows.Forms;
     using beltatra.Oper.Properties;
@@ -18,6 +19,10 @@
         private ListView lvUIS;
         private ColumnHeader chUIS;
         private ColumnHeader chName;
+
+        // Column the list is currently sorted by (-1 while unsorted) and its direction.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public BranchBrowseDialog()
         {
@@ -120,6 +125,7 @@
             lvUIS.SelectedIndexChanged += new System.EventHandler(listView_SelectedIndexChanged);
             lvUIS.SizeChanged += new System.EventHandler(listView1_SizeChanged);
             lvUIS.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listView_MouseDoubleClick);
+            lvUIS.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listView_ColumnClick);
             chUIS.Text = global::beltatra.Oper.Properties.Resources.bbUIC;
             chUIS.Width = 100;
             chName.Text = global::beltatra.Oper.Properties.Resources.bbName;
@@ -144,6 +150,52 @@
             ((System.Windows.Forms.Control)this).ResumeLayout(false);
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same column again flips the direction; a new column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            lvUIS.ListViewItemSorter = new ItemComparer(sortColumn, sortOrder);
+            lvUIS.Sort();
+        }
+
+        private class ItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = CellText((ListViewItem)x);
+                var b = CellText((ListViewItem)y);
+                // Numeric UICs sort by value, so "9" comes before "123".
+                long na, nb;
+                var result = long.TryParse(a, out na) && long.TryParse(b, out nb)
+                    ? na.CompareTo(nb)
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                // Entries without a name have no second sub-item; treat it as empty.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
+
     }
 
 }
